The HID interface only ever notices a device through plug events. Its stored product ID starts at 0, so a logger, reader or inclinometer that was already attached when the program started is never picked up, even after Connect. Any other product from the same vendor that gets plugged in replaces the product ID of the device in use. That device then turns into an "error" type and loses its handle. The interface should attach to an already present known device when it connects or sees a change. It should ignore products it does not know, and keep product-to-type knowledge in one place.

Today the class learns which device it talks to only from `OnPlugged`. That method checks the vendor ID of the event against `VID` (1155), stores whatever product ID the event carries into `PID`, and takes the handle if `IsConnect` holds. `OnChanged` then re-checks `hidIsAvailable(VID, PID)` for that one stored value. If the pair is available, it fetches the handle, turns on read notification and calls `Plugged(PID)`, which hands `DeviceType` to the base class.

The first weakness follows from `PID` starting at 0. The documentation on the field already says no product constant is 0. If the device was plugged in before the program ran, there is no plug event to set `PID`. Every `OnChanged` then asks `hidIsAvailable(1155, 0)`, which should be false. Nothing ever connects, and the user probably has to pull the cable and plug it back in before the application sees the device. `Connect` makes this worse. It re-registers with `ConnectToHID` and returns the result, but does nothing to look for a device that is already there.

The second weakness is in `OnPlugged`. It writes the product ID of any device with the right vendor ID into `PID`, with no check that the product is one the class knows. Take a reader in use with `PID` 22353, and suppose some other product of vendor 1155 appears, say with product ID 22400. `PID` becomes 22400. If that device answers `hidIsAvailable`, `handle` now points at it, `DeviceType` falls through to error, and `WriteBuffer` sends to the wrong device. Even if it is not available, `PID` has still been overwritten. `IsConnect` for the reader now answers for the wrong pair and `OnRead` stops parsing.

Both problems need the same piece of knowledge: which product IDs this interface supports. Today that knowledge lives only in the fifteen-branch if/else chain inside `DeviceType`. Checking "is this PID known" or "try every known PID" against that chain would mean either duplicating the list or calling `DeviceType` with a temporarily swapped `PID`. The second is fragile because `IsConnect` and the lookup all read the same field. So I want the pairs of product ID and device type in one table, and `DeviceType`, the known-product check and the scan all read from it.

For the table I choose an ordered array of `KeyValuePair<int, Device.DeviceTypeEnum>` rather than a `Dictionary`. A dictionary's enumeration order is not something to rely on. The scan for an already attached device should be deterministic when more than one known device is present, and the array gives a fixed order. With fifteen entries a linear search costs nothing. `KeyValuePair` needs `System.Collections.Generic`, so that import comes in next to `System.Threading.Tasks`.

The table must be declared after the static `PID_*` fields. Those are plain static ints, not constants. Static initialisers run in textual order, so declaring the array below them guarantees it captures 22353 and the rest, not zeros. I keep the individual fields as they are, since the table is built from them. Entries follow the declaration order: reader first, then the logger family, then the inclinometer family.

`DeviceType` then becomes a single lookup through a small static helper that returns the mapped type, or `Device.DeviceTypeEnum.error` for anything unlisted. That keeps today's results exactly: 22353 still gives reader, 22362 gives logger_wire, 0 or any unlisted ID gives error. A second helper answers whether a product ID is in the table. A third walks the table in order and returns the first product ID for which `hidIsAvailable(VID, id)` is true, or 0 if none is. Using 0 as "nothing found" fits the existing meaning of `PID` = 0, and no table entry can be 0.

`OnPlugged` keeps its vendor filter but reads the product ID into a local first. If the ID is not in the table, the event is ignored and the previous `PID` and `handle` stay untouched. For a known ID the behaviour is as before: `PID` is stored before the `IsConnect` check because that check reads it, and the handle is only replaced when the pair is available. The existing comment about that ordering stays true, and I add one line explaining why unknown products are dropped.

`OnChanged` first tries the stored `PID`, as it does now. If that value is not a known product, or its pair is no longer available, it falls back to the scan. When a product ID comes back, it takes the handle for that ID, turns on read notification and calls `Plugged` with it. `Plugged` already assigns `PID` before `base.Plugged`, so the field and `DeviceType` agree by the time the base sees them. I pass `true` to `hidSetReadNotify`, which is what `retval` always held at that point. If nothing is found, nothing happens, as today. The comment above the availability check needs rewriting because it now describes a fallback as well.

`Connect` keeps returning what `ConnectToHID` returns. When registration succeeds, it first runs `OnChanged`, so a device that was attached before any plug event is picked up immediately. I deliberately do not do the same in the constructor. `MainForm` creates the interface with `new HID_Interface(this)`, and calling `base.Plugged` while the form is still building itself could reach into state that is probably not ready yet. `Connect` is the explicit point where the application asks for a connection. `OnUnplugged` also stays alone. A test calls it directly with 1, and adding native availability calls there would change what that test exercises.

Two worked cases show the difference. At startup with a reader already attached and `PID` = 0, the current `OnChanged` calls `hidIsAvailable(1155, 0)`, gets false and does nothing. The new one sees that 0 is not a known product and scans. It finds 22353 available, fetches the handle, enables reads and calls `Plugged(22353)`, and the base receives `Device.DeviceTypeEnum.reader`. In the second case, with the reader in use and a foreign 1155/22400 device plugged, the current `OnPlugged` sets `PID` to 22400, so `DeviceType` becomes error. The new one returns early and `PID` stays 22353.

Some edge cases need thought. If the stored device is unplugged while another known device of this vendor stays attached, the next `OnChanged` now switches to the remaining device instead of doing nothing. That is the desired outcome. If two known devices are present at startup, the earlier table entry wins, which is why the order is fixed. Previously a stored unknown but available PID could reach `Plugged` through `OnChanged` and produce an error device type. That path is now closed, because unknown IDs never reach `PID` and the fallback only yields table entries. Calling `Connect` while already plugged will run `Plugged` again with the same product ID. `OnChanged` already does that on every change notification, so the base class probably tolerates repeated calls.

Tests should pin down several behaviours. Every product constant maps to the same device type as before, and an unlisted ID maps to error. `OnPlugged` with a known vendor but unknown product leaves `PID` and `handle` unchanged. `OnChanged` with `PID` 0 and one known device available ends with that device's type passed to the base. When several known IDs are available, the scan picks the earliest table entry. These need a way to substitute the low-level availability answers. Where that is not possible, at least the `DeviceType` mapping can be checked through `OnChanged` and `OnPlugged` against a real device.

Finally, the header comment says that `OnPlugged` or `OnChanged` must set `PID` first. That is still true, but it should also mention that `Connect` now picks up a device that is already attached and that only known products are accepted. I add one sentence there. Nothing visible to callers changes in names or signatures: `ConnectToHID`, the `On*` methods, `HandleWin`, `IsConnect` and `Connect` keep their shapes.

@@ -3,9 +3,12 @@
  * fixed vendor ID and a product ID learned when a device appears. The constructor and Connect
  * register this object with that layer, and the public On* methods take its plug, change and read
  * notifications. OnPlugged or OnChanged must set PID first, because IsConnect, DeviceType and the
- * device lookup all depend on it. Incoming reports go into a fresh bufferIn and then to Parse, and
- * outgoing data leaves through WriteBuffer.
+ * device lookup all depend on it. Only product IDs listed in the known product table are
+ * accepted, and Connect also picks up a known device that was attached before any plug event.
+ * Incoming reports go into a fresh bufferIn and then to Parse, and outgoing data leaves through
+ * WriteBuffer.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SmartView.Interfaces
@@ -37,6 +40,31 @@
         private static int PID_inclinometr_ble = 22364;
         private static int PID_inclinometr_nbfi = 22367;
         private static int PID_inclinometr_wire = 22363;
+
+        /// <summary>
+        /// Every product ID this interface knows, with the device type it stands for. The order is
+        /// also the order in which already attached devices are searched. Declared after the
+        /// product fields so that it is built from their values.
+        /// </summary>
+        private static readonly KeyValuePair<int, Device.DeviceTypeEnum>[] knownProducts =
+        {
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_reader, Device.DeviceTypeEnum.reader),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_reader_pro, Device.DeviceTypeEnum.reader_pro),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger, Device.DeviceTypeEnum.logger),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_lora, Device.DeviceTypeEnum.logger_lora),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_nb, Device.DeviceTypeEnum.logger_nb),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_ble, Device.DeviceTypeEnum.logger_ble),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_nbfi, Device.DeviceTypeEnum.logger_nbfi),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_wire, Device.DeviceTypeEnum.logger_wire),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_logger_Irridium, Device.DeviceTypeEnum.logger_irridium),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr, Device.DeviceTypeEnum.inclinometr),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr_lora, Device.DeviceTypeEnum.inclinometr_lora),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr_nb, Device.DeviceTypeEnum.inclinometr_nb),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr_ble, Device.DeviceTypeEnum.inclinometr_ble),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr_nbfi, Device.DeviceTypeEnum.inclinometr_nbfi),
+            new KeyValuePair<int, Device.DeviceTypeEnum>(PID_inclinometr_wire, Device.DeviceTypeEnum.inclinometr_wire),
+        };
+
         /// <summary>
         /// Stays 0 until a plug or change event sets it; no product constant is 0, so DeviceType
         /// reports error until then.
@@ -47,41 +75,44 @@
         {
             get
             {
-                // Maps the current product ID to a device type by plain equality, e.g. 22353 gives
-                // reader; any unlisted ID gives error.
-                if(PID == PID_reader)
-                    return Device.DeviceTypeEnum.reader; 
-                else if(PID == PID_reader_pro)
-                    return Device.DeviceTypeEnum.reader_pro; 
-                else if(PID == PID_logger)
-                    return Device.DeviceTypeEnum.logger;
-                else if(PID == PID_logger_nb)
-                    return Device.DeviceTypeEnum.logger_nb;
-                else if (PID == PID_logger_lora)
-                    return Device.DeviceTypeEnum.logger_lora;
-                else if (PID == PID_logger_ble)
-                    return Device.DeviceTypeEnum.logger_ble;
-                else if (PID == PID_logger_nbfi)
-                    return Device.DeviceTypeEnum.logger_nbfi;
-                else if (PID == PID_logger_wire)
-                    return Device.DeviceTypeEnum.logger_wire;
-                else if (PID == PID_logger_Irridium)
-                    return Device.DeviceTypeEnum.logger_irridium;
-                else if (PID == PID_inclinometr)
-                    return Device.DeviceTypeEnum.inclinometr;
-                else if (PID == PID_inclinometr_nb)
-                    return Device.DeviceTypeEnum.inclinometr_nb;
-                else if (PID == PID_inclinometr_lora)
-                    return Device.DeviceTypeEnum.inclinometr_lora;
-                else if (PID == PID_inclinometr_ble)
-                    return Device.DeviceTypeEnum.inclinometr_ble;
-                else if (PID == PID_inclinometr_nbfi)
-                    return Device.DeviceTypeEnum.inclinometr_nbfi;
-                else if (PID == PID_inclinometr_wire)
-                    return Device.DeviceTypeEnum.inclinometr_wire;
-                else
-                    return Device.DeviceTypeEnum.error;
-            }
+                // Maps the current product ID to a device type through the known product table,
+                // e.g. 22353 gives reader; any unlisted ID gives error.
+                return TypeOfProduct(PID);
+            }
+        }
+
+        private static Device.DeviceTypeEnum TypeOfProduct(int pid)
+        {
+            foreach (KeyValuePair<int, Device.DeviceTypeEnum> product in knownProducts)
+            {
+                if (product.Key == pid)
+                    return product.Value;
+            }
+            return Device.DeviceTypeEnum.error;
+        }
+
+        private static bool IsKnownProduct(int pid)
+        {
+            foreach (KeyValuePair<int, Device.DeviceTypeEnum> product in knownProducts)
+            {
+                if (product.Key == pid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first known product ID, in table order, that is available with VID, or 0
+        /// when none is.
+        /// </summary>
+        private static int FindAvailableProduct()
+        {
+            foreach (KeyValuePair<int, Device.DeviceTypeEnum> product in knownProducts)
+            {
+                if (LowLevel.HIDDLLInterface.hidIsAvailable(VID, product.Key))
+                    return product.Key;
+            }
+            return 0;
         }
 
         protected override void WriteBuffer()
@@ -110,9 +141,14 @@
         {
             if (LowLevel.HIDDLLInterface.hidGetVendorID(lParam) == VID)
             {
+                int pid = LowLevel.HIDDLLInterface.hidGetProductID(lParam);
+                // Products of this vendor that are not in the known product table are ignored,
+                // so they cannot replace the product ID of a device that is already in use.
+                if (!IsKnownProduct(pid))
+                    return;
                 // PID is stored before the IsConnect check because that check reads it; if the
                 // pair is not available, the previous handle is kept.
-                PID = LowLevel.HIDDLLInterface.hidGetProductID(lParam);
+                PID = pid;
                 if (IsConnect)
                 {
                     handle = lParam;
@@ -127,15 +163,19 @@
 
         public void OnChanged()
         {
-            // Re-checks availability for the stored PID; nothing happens if the device is gone.
-            bool retval = LowLevel.HIDDLLInterface.hidIsAvailable(VID, PID);
-            if (retval)
+            // Re-checks availability for the stored PID first; if that device is gone or none has
+            // been seen yet, every known product is tried in table order. Nothing happens if none
+            // of them is available.
+            int pid = PID;
+            if (!IsKnownProduct(pid) || !LowLevel.HIDDLLInterface.hidIsAvailable(VID, pid))
+                pid = FindAvailableProduct();
+            if (pid != 0)
             {
                 // Handle is fetched and read notification turned on before Plugged, so the base
                 // sees a usable handle when it is told the device type.
-                handle = LowLevel.HIDDLLInterface.hidGetHandle(VID, PID);
-                LowLevel.HIDDLLInterface.hidSetReadNotify(handle, retval);
-                Plugged(PID);
+                handle = LowLevel.HIDDLLInterface.hidGetHandle(VID, pid);
+                LowLevel.HIDDLLInterface.hidSetReadNotify(handle, true);
+                Plugged(pid);
             }
         }
 
@@ -160,8 +200,13 @@
 
         public override async Task<bool> Connect()
         {
-            // Registers this object with the HID layer again and returns that call's result.
-            return LowLevel.HIDDLLInterface.ConnectToHID(this);
+            // Registers this object with the HID layer again and returns that call's result. When
+            // registration succeeds, a known device that was attached before any plug event is
+            // picked up right away.
+            bool connected = LowLevel.HIDDLLInterface.ConnectToHID(this);
+            if (connected)
+                OnChanged();
+            return connected;
         }
 
         public override void Disconnect()
